In the welfare window, the seven-day gifts, level rewards and online rewards tabs are drawn in one shared scrolling list, and that list keeps its scroll offset when the player changes tab. Someone who scrolls far down the level rewards and then picks the seven-day gifts lands partway down that list, or past its end. Each of these three tabs should begin at the top on its first visit and return to where the player left it, or to the top if it has since lost rows. Refreshing the displayed tab must not move it.

ShowTab records the new tab number, empties the grids, switches the three views on or off, fills one grid and calls Reposition on it. The comment beside the SetActive calls says that tabs 1, 3 and 4 share the main grid, and the condition tab != 2 && tab != 5 agrees with it. What never happens around those lines is any handling of the scroll view that holds the grid. Reposition arranges the rows inside the grid; it does not put the view back to a starting point.

In NGUI, scrolling moves the transform of the scroll view and shifts its panel's clip offset the opposite way. Both belong to mGrid.parent, not to the rows, so destroying and recreating rows leaves them alone. That is welcome when the same tab is refreshed, because the player's place survives. It is wrong when the rows now belong to another tab, because the offset was chosen for a different list. Tabs 2 and 5 have views of their own and cannot inherit an offset this way.

Take a view that the prefab places at y = 0, and a player who scrolls tab 3 until the view stands at y = 300. Clicking tab 1 today fills the same grid and leaves the view at 300, so the first 300 units of the gifts are above the visible area. With the new lines, leaving tab 3 stores 300 for it, and arriving at tab 1 finds the stored value 0 and moves the view by -300. Going back to tab 3 moves it by +300, and the player is where they stopped.

The smallest remedy would be to call ResetPosition on every switch. That cures the leak, but it throws away the place in a long list each time the player glances at another tab, and tabs 2 and 5 do not lose theirs that way today. Giving each tab its own view would also work, but it needs prefab changes and more objects for one kind of row. Keeping one position per tab fits the code best: mTab already remembers the tab across closes, and an array next to it can remember the places for just as long.

The starting value matters. I read the view's localPosition in OnAwake, before anyone can have scrolled, and give it to every tab. Tab 1 is the initial value of mTab, so opening the window for the first time is not a switch and nothing moves; the first list appears exactly where it does today. The other two tabs then begin at that same spot on their first visit, which is what the first tab gets now.

Saving has to come before the clearing loops and before mTab is overwritten, since it needs both the old tab number and the old rows. Restoring comes after Reposition, when the new rows exist and are laid out. Both happen only when the requested tab differs from mTab. Invalidate, which the player's welfare code calls, passes mTab itself and so takes neither step, and clicking the tab already on display behaves the same way. ShowOnline, called from the action widget, is an ordinary switch to tab 4 and gets that tab's own place.

Motion is the less obvious part. A list flicked just before the tab click still has momentum, and one dragged past its end has a SpringPanel pulling it back. Either would carry on moving the next tab's rows after I had positioned them. So on leaving I disable the spring and zero the momentum. If the spring is running, I store its target and not the current position, otherwise the tab would come back resting beyond its own edge.

Lists can also change while another tab is showing. If a list had twenty rows when the player left near its end and has eight on return, the stored place may point at empty space. I therefore keep the row count with the position and fall back to the starting position when there are fewer rows now. An equal or longer list keeps its place. A tab not yet visited has a stored count of 0, so the fallback cannot trigger for it. I prefer this to clamping through the scroll view's bounds, because those are cached and may still describe the previous tab.

For the move itself I use MoveRelative, since it changes the transform and the clip offset together. Writing localPosition alone would drag the clipping window along with the rows. Afterwards I call UpdateScrollbars(true) so that a scroll bar, if the prefab attaches one, measures the new rows. The prefab probably has a UIScrollView on that parent, but I cannot tell from the code alone, so both helpers do nothing when it is absent, in the same spirit as the existing check on UIGrid.

The question of which tabs use the shared view now arises in three places, so the condition moves into UsesMainGrid, and the SetActive call asks the same question with the same answer. The click loop and the sizes of the two arrays share one constant for the five tabs. Index 0 stays unused, which keeps tab numbers usable as indexes directly.

A test should scroll tab 3, click tab 1 and expect the starting position, then click tab 3 and expect the earlier offset. It should repeat this with tab 2 visited in between, since the view is hidden then and leaving tab 2 must store nothing. Further cases are an Invalidate on a scrolled tab leaving the view untouched, a tab whose list has shrunk returning to the start, and a running spring having its target stored. The clip offset deserves checking along with the position.

@@ -12,6 +12,25 @@
     /// the last tab again.
     /// </summary>
     private int mTab = 1;
+    /// <summary>
+    /// The number of tabs that answer clicks. Tab numbers start at 1, so the arrays below have one
+    /// entry more and leave entry 0 unused.
+    /// </summary>
+    private const int TabCount = 5;
+    /// <summary>
+    /// The scroll view around the main grid, which tabs 1, 3 and 4 share.
+    /// </summary>
+    private UIScrollView mScroll;
+    /// <summary>
+    /// Where the shared scroll view stands before anyone has scrolled it.
+    /// </summary>
+    private Vector3 mTop;
+    /// <summary>
+    /// For each tab on the main grid, where its list was left and how many rows it had then. Like
+    /// mTab, they are kept across closes.
+    /// </summary>
+    private Vector3[] mPlaces = new Vector3[TabCount + 1];
+    private int[] mRows = new int[TabCount + 1];
 
     protected override void OnAwake()
     {
@@ -19,10 +38,15 @@
         mGrid = transform.Find("ScrollView/Grid");
         mSignGrid = transform.Find("SignView/Grid");
         mRedGrid = transform.Find("RedPackView/Grid");
+        mScroll = mGrid.parent.GetComponent<UIScrollView>();
+        // A tab that has not been visited yet starts where the prefab puts the view.
+        mTop = mGrid.parent.localPosition;
+        for (int i = 1; i <= TabCount; i++)
+            mPlaces[i] = mTop;
         UIEventListener.Get(transform.Find("RedPackView/Sprite_Reset").gameObject).onClick = OnResetClick;
         // Sprite_Tab1 to Sprite_Tab5 all share OnTabClick, which reads the tab number from the
         // sprite's name.
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= TabCount; i++)
             UIEventListener.Get(transform.Find("Tabs/Sprite_Tab" + i).gameObject).onClick = OnTabClick;
         UIEventListener.Get(transform.Find("Sprite_Close").gameObject).onClick = OnCloseClick;
     }
@@ -56,6 +80,10 @@
 
     void ShowTab(int tab)
     {
+        // A refresh of the tab on display leaves the scroll view alone.
+        bool switched = tab != mTab;
+        if (switched)
+            SavePlace();
         mTab = tab;
         // DestroyImmediate lowers childCount at once, so each loop ends. All three grids are
         // cleared, whichever tab comes next.
@@ -67,7 +95,7 @@
             DestroyImmediate(mRedGrid.GetChild(0).gameObject);
         // Tabs 1, 3 and 4 share the main grid with ListItem_Welfare rows. Tab 2 uses the sign
         // grid, and tab 5 uses the red-packet grid.
-        mGrid.parent.gameObject.SetActive(tab != 2 && tab != 5);
+        mGrid.parent.gameObject.SetActive(UsesMainGrid(tab));
         mSignGrid.parent.gameObject.SetActive(tab == 2);
         mRedGrid.parent.gameObject.SetActive(tab == 5);
         if (tab == 1)
@@ -90,6 +118,9 @@
         UIGrid grid = (tab == 2 ? mSignGrid : tab == 5 ? mRedGrid : mGrid).GetComponent<UIGrid>();
         if (grid != null)
             grid.Reposition();
+        // Comes last, because it needs the new rows in their places.
+        if (switched)
+            RestorePlace();
     }
 
     void OnResetClick(GameObject go)
@@ -97,6 +128,37 @@
         RedPackManager.Reset();
     }
 
+    bool UsesMainGrid(int tab)
+    {
+        return tab != 2 && tab != 5;
+    }
+
+    void SavePlace()
+    {
+        // Runs while mTab is still the old tab and its rows are still in the grid.
+        if (mScroll == null || !UsesMainGrid(mTab))
+            return;
+        // A list dragged past its end is springing back, so the spot it is heading for is kept.
+        SpringPanel spring = mScroll.GetComponent<SpringPanel>();
+        bool springing = spring != null && spring.enabled;
+        mPlaces[mTab] = springing ? spring.target : mScroll.transform.localPosition;
+        mRows[mTab] = mGrid.childCount;
+        // Any motion left over would carry the next tab's list away.
+        mScroll.DisableSpring();
+        mScroll.currentMomentum = Vector3.zero;
+    }
+
+    void RestorePlace()
+    {
+        if (mScroll == null || !UsesMainGrid(mTab))
+            return;
+        // A list that has lost rows may not reach the old place any more, so it starts over.
+        Vector3 place = mGrid.childCount < mRows[mTab] ? mTop : mPlaces[mTab];
+        // MoveRelative shifts the clipping together with the view; localPosition alone would not.
+        mScroll.MoveRelative(place - mScroll.transform.localPosition);
+        mScroll.UpdateScrollbars(true);
+    }
+
     void OnCloseClick(GameObject go)
     {
         SetVisible(false);
